JsonConvert.ToString hands the text to the StringBuilder one character at a time, even when the string holds nothing to escape. Most JSON strings are plain text, so serialization pays for an append call per character on a hot path. Make quoting cheap for ordinary text, while the produced JSON stays exactly the same for every input, including strings full of escapes.

The loop in ToString visits each character of the value, sends it through the switch, and when no case matches falls through to builder.Append(c). Each of those appends has its own bookkeeping inside StringBuilder for a single character. For text with few or no escapes, nearly all the work is that overhead, although the characters already sit next to each other in the source string and can be copied in one go. JsonBuilder appends the result of the one-argument form to its own output, and that form delegates to this overload, so the cost probably recurs for many strings in a document.

I keep one pass over the string, but by index, with start marking the first character not yet written. A character that is at or above Space and is neither Quote nor the backslash just extends the current run. Anything else first flushes the run with the Append overload that takes a string, an offset and a count, moves start past the current character, and then enters the switch as before. After the loop, whatever is left from start to the end goes out in one call before the closing quote.

The obvious alternative is to jump between escapes with IndexOfAny over an array of the escaped characters. That needs a second full list to keep in step with the switch, and it restarts a search after every escape, which may suit text dense with quotes or line breaks badly. The range check is coarser: it only has to let through everything the switch might handle. Its one obligation is that any future case for a character outside that set must widen the check too, so I state that assumption in a comment beside it.

Because the check is coarse, control characters without an escape still reach the switch. U+0001, for example, matches no case and must come out raw, so builder.Append(c) stays for exactly those. The boundaries also matter: an escape at index 0 has no run before it, two adjacent escapes have none between them, and an escape in the last position leaves start equal to value.Length, so the final copy is skipped. Surrogate pairs lie above Space and travel inside a run in their original order.

Take hello: today it costs five single-character appends between the quotes, and afterwards one append of five characters, with "hello" as the result both times. For C:\temp the present loop makes six single-character appends plus one for the doubled backslash; the new one writes C:, the doubled backslash, and temp, three appends in all, and both give "C:\\temp". A test should pin the exact output for plain text, for an escape at the start, in the middle and at the end, for adjacent escapes, and for U+0001 between letters. It should also pass a builder that already holds text, to confirm that the quoted value lands after it.

@@ -65,8 +65,26 @@
 			}
 
 			builder.Append(Quote);
-			foreach (Char c in value)
+			// Characters that need no escape are copied in runs rather than one at a time; start
+			// marks the first character not yet written.
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
 			{
+				Char c = value[i];
+
+				// Every character escaped below is a control character, the quote or the backslash.
+				// A new case outside that set must be let through here as well.
+				if (c >= Space && c != Quote && c != '\\')
+				{
+					continue;
+				}
+
+				if (i > start)
+				{
+					builder.Append(value, start, i - start);
+				}
+				start = i + 1;
+
 				// These are the same escapes JsonBuilder's string writer uses; other characters
 				// pass through unchanged.
 				switch (c)
@@ -93,7 +111,13 @@
 						builder.Append("\\\\");
 						continue;
 				}
+				// A control character without an escape of its own.
 				builder.Append(c);
+			}
+
+			if (start < value.Length)
+			{
+				builder.Append(value, start, value.Length - start);
 			}
 			builder.Append(Quote);
 			return builder;
